While a corner of a redaction is being dragged, the blue outline is shown for every mouse position, including positions where releasing the button leaves the redaction unchanged. The user sees a resize that never happens. The outline should appear only where a release would resize the redaction, and should come back as soon as the pointer reaches such a position again. What a release does must stay the same.

MouseMoveControlPoint snaps the pointer to a PDF point and always stores the result of CalculateNewRectangle, converted to screen coordinates, in m_oRect. MouseUpControlPoint is stricter: it compares the dropped point with the opposite control point through CompareWidthOrHeight and returns before MoveControlPoint when that reports true. The preview never asks this question, so it promises a resize that the release then declines.

The user needs to see the refusal before letting go. The header comment says that PaintControlPoint draws only while m_oRect is non-empty, so storing BBRectangleF.Empty for a refused position is enough to hide the outline, and the painting code can stay as it is. A separate flag would need its own clearing and a second condition when painting. A different outline colour would still draw a rectangle that the release does not produce. I also want one definition of a refused drop, so the comparison moves into a small private method that both mouse handlers call. If the rule changes later, the preview follows it.

Take an opposite control point at (100, 200) in PDF space and a pointer that snaps to (100, 260). Going by its name, CompareWidthOrHeight probably reports true here because the two points share an X value. Today m_oRect receives whatever CalculateNewRectangle gives for that point, presumably a rectangle with no width, and a release returns without calling MoveControlPoint. With the change, m_oRect becomes Empty during the move, and the release still returns early. If the pointer snaps to (180, 260) instead, the points differ on both axes, the comparison should report false, and m_oRect gets the same converted rectangle as now.

Repainting needs care when the outline disappears. The invalid region is created before m_oRect is assigned, so it already covers the previous outline, and that area is repainted when the new value is Empty. The later Union then adds the area for the empty rectangle, which is probably just a tiny patch near the origin and does no harm. When the pointer moves back to an accepted position, the same Union covers the new outline, so it reappears without further work. The opposite control point is now looked up on every move as well as on release. That should be cheap, but I would check it.

The comment on m_oRect says that Empty means no drag is in progress, which stops being true, so it has to change along with the header comment. The field is protected, so any subclass that reads Empty as "not dragging" should be checked. A test should pin down that a move to a refused position leaves m_oRect empty, that a following move to an accepted position fills it again, and that a release calls MoveControlPoint in exactly the cases where it does today.

@@ -2,7 +2,8 @@
  * Lets the user drag a corner of a redaction annotation to resize it. While the mouse moves, the
  * point is snapped in PDF space, the annotation computes the resized rectangle, and that rectangle
  * is kept in screen coordinates in m_oRect as a preview. On release the annotation's control point
- * is moved and annotations are refreshed. PaintControlPoint draws the preview only while m_oRect
+ * is moved and annotations are refreshed. Where a release would leave the annotation unchanged, no
+ * preview is kept. PaintControlPoint draws the preview only while m_oRect
  * is non-empty, and Reset clears it.
  */
 using System.Drawing;
@@ -28,7 +29,8 @@
         #region Data
 
         /// <summary>
-        /// Screen-space outline of the rectangle being dragged; Empty means no drag is in progress.
+        /// Screen-space outline of the rectangle being dragged; Empty means there is nothing to preview,
+        /// because no drag is in progress or because a release would leave the annotation unchanged.
         /// </summary>
         protected BBRectangleF m_oRect;
 
@@ -71,7 +73,16 @@
             Region invalidRegion = new Region(CreateInvalidRect().ToGDI());
             AnnotationRedact a = pControlPoint.Annotation as AnnotationRedact;
             BBPointF aPDFPoint = UnitsManager.GetSnapPointPDF(aCanvas, aCanvas.ScreenToPDF(pScreenPoint));
-            m_oRect = aCanvas.PDFToScreen(a.CalculateNewRectangle(pControlPoint, aPDFPoint));
+
+            // No outline is shown where MouseUpControlPoint would ignore the drop.
+            if (IsDropIgnored(pControlPoint, aPDFPoint))
+            {
+                m_oRect = BBRectangleF.Empty;
+            }
+            else
+            {
+                m_oRect = aCanvas.PDFToScreen(a.CalculateNewRectangle(pControlPoint, aPDFPoint));
+            }
             invalidRegion.Union(CreateInvalidRect().ToGDI());
 
             aCanvas.Invalidate(invalidRegion);
@@ -94,15 +105,22 @@
             if (aDocumentContext == null) return;
 
             var aPDFPoint = UnitsManager.GetSnapPointPDF(aCanvas, aCanvas.ScreenToPDF(pScreenPoint));
-            var aOpposite = pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint);
-
-            // The annotation is left unchanged when CompareWidthOrHeight reports true for the
-            // dropped point against the opposite control point.
-            if (aPDFPoint.CompareWidthOrHeight(aOpposite.PointF))
+            if (IsDropIgnored(pControlPoint, aPDFPoint))
                 return;
 
             (pControlPoint.Annotation as AnnotationRedact).MoveControlPoint(pControlPoint, aPDFPoint);
             ((IRefreshView)Redline.Core).DoViewRefresh(aDocumentContext.Document, GraphicsUtil.RefreshFlags.Annotations);
+        }
+
+        /// <summary>
+        /// Tells whether releasing the control point at the given PDF point leaves the annotation
+        /// unchanged. That is the case when CompareWidthOrHeight reports true for the point against
+        /// the opposite control point. The preview and the release both rely on this check.
+        /// </summary>
+        private bool IsDropIgnored(ControlPoint pControlPoint, BBPointF pPDFPoint)
+        {
+            var aOpposite = pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint);
+            return pPDFPoint.CompareWidthOrHeight(aOpposite.PointF);
         }
 
         #endregion
